The FPS monitor is harder to maintain than its small job warrants. The per-frame sampling, the closing of an interval and the averaging sit in one deeply nested block, with a stored value nothing uses and a check that can never fire. The rule for when a new average is trustworthy is written out twice, and the comment about the resulting wait gives the wrong duration. Make the sampling easy to follow, state the settling rule and the text precision once each, and correct that comment. Every reading, text and availability answer must stay exactly as it is today.

The work in `Update` has two different rhythms. Every frame it takes a timestamp, works out a delta, reduces `timeLeft` and adds a rate to `accum`. Only when `timeLeft` is no longer above zero does it turn the sum into a reading, fold that into `fpsAverage` and begin again. Today both live in one body under `if (!waitForStart)`, so the averaging is three conditions deep, and the mixed indentation makes it hard to see which brace closes what.

Around that sit some leftovers. `rts` is a private field assigned from `Time.realtimeSinceStartup` every frame, and nothing reads it. The next statement reads the same clock again for `newSample`. Both `newSample` and `deltaTime` are fields, although each is written and consumed within a single call. A reader has to check whether they carry state between frames, and they do not.

The second NaN test is also redundant. `fps` is `accum / frames`, computed only after `accum` is known not to be NaN. `frames` is incremented at the top of the same call, so it is at least one. A finite number or an infinity divided by a positive count is never NaN, so the fallback to `fpsAverage` cannot run. I drop it and leave a comment saying why the quotient needs no check.

The settling rule is the duplication that matters most. `GetAverageFPS` and `HasFPS` each test `intervalsCount <= 4`, and they have to agree. If someone raised the limit in one and forgot the other, `HasFPS` could say a value is available while `GetAverageFPS` still returned an old average of zero. I want one private predicate, `IsAverageSettling`, with the limit held in a named constant that both methods depend on.

While following that rule I notice that the comment in `HasFPS` is wrong. It says the count passes 4 after about 1.5 s at the default interval. The averaging comment describes the third interval as weighting the old average by two thirds, so the count is 1 during the first interval and reaches 5 only when the fourth closes. With `updateInterval` at 0.5 that is four half-seconds, about 2 s. The code agrees with the documentation of `GetAverageFPS`, which promises the new value after four intervals, so the comment is what has to change.

For the sampling I use an early return while `waitForStart` is set, local variables for the timestamp and the delta, and a private `CloseInterval` for the slower rhythm. `Update` then reads as take a sample, and close the interval if its time is up. I considered keeping everything in `Update` and only flattening the indentation, but the averaging would still interrupt the per-frame story. A separate class for the running mean would go too far the other way, since the arithmetic is a few statements over fields this component already owns.

The order of operations needs care. `frames` has to be incremented before the interval can close, because it is the divisor, and `lastSample` has to be replaced only after the delta has been taken from it. Moving the increment below the timestamp is harmless, since neither value depends on the other. The interval test stays as `!(timeLeft > 0.0f)` instead of becoming `timeLeft <= 0.0f`. The two differ when `timeLeft` is NaN, where the present form closes the interval and resets it.

The interpolation weight is written as `1f * (intervalsCount-1.0f) / intervalsCount * 1f`. Multiplying a float by one changes nothing, so `(intervalsCount - 1.0f) / intervalsCount` is the same number. On the third interval, with an average of 60 and a new reading of 30, the present expression gives a weight of about 0.667 and `Mathf.Lerp(30, 60, 0.667)` gives about 50. The shorter expression gives the same weight and so the same 50.

A whole interval behaves the same way too. Take the default of 0.5 and three frames of 0.2 s each. `timeLeft` goes to about 0.3, then 0.1, then -0.1, while `accum` grows by 5 each time to 15. Today the third frame enters the nested block and sets `fps` to 15 / 3, which is 5. Afterwards the third frame calls `CloseInterval`, which computes the same 5, sets `timeLeft` back to 0.5, clears the sum and the frame count, and raises `intervalsCount` by one.

I keep the special case for `fpsAverage == 0`. It looks unnecessary at first, because a weight of zero on the first interval already selects the new reading. But the count still advances when a NaN sum is discarded, so a first usable reading can arrive with a count of 2. Without the special case it would then be averaged with zero and halved. The counters also have to keep resetting outside the NaN test, so that one bad interval does not spoil the following ones.

One limitation remains on purpose. A zero delta makes the added term infinite, and an infinite sum is not NaN, so it passes the test and is stored as the current reading. The present comment suggests that the NaN checks protect the readings from this, which is more than they do. Filtering infinities would change what the monitor reports, so it belongs in separate work; here I only make the comment say what really happens.

In `HasFPS` the conditional with a constant `true` in one arm becomes `!IsAverageSettling() || averageFpsBeforeReset != 0`. With a count of 3 and a previous average of 0, both forms give false. With a count of 3 and a previous average of 58, both give true, and `GetAverageFPS` returns 58 in either version. With a count of 5 both give true whatever the previous average is, and `GetAverageFPS` moves on to `fpsAverage`.

The two text methods each carry the literal `"f2"`. They are meant to present their numbers alike, so the format becomes one private constant. I do not add a formatting method, because each call would still be a single `ToString` and the extra hop would explain nothing. A reading of 5 still comes out with two decimals under the current culture. The service code fetches this component by its `kFps` type, so the type name and every public signature stay put, and all the new members are private.

A test should pin the boundary and the equivalence. It should check that availability is false with no earlier average until the fourth interval closes, and that both average methods switch over at that same moment. It should also cover a weighted third interval like the one above, and the text output at two decimals. Since sampling reads the real clock, such a test probably has to run in play mode with tolerances on the measured rates, while the switch after four intervals can be checked by count.

@@ -13,7 +13,6 @@
 	public float updateInterval = 0.5f;
 
 	private float accum = 0; // FPS accumulated over the interval
-	private float rts = 0;
 	private int frames = 0;	// Frames drawn over the interval
 	private float timeLeft; // Left time for current interval
 	private float fps; // Current FPS
@@ -25,8 +24,11 @@
 	private float averageFpsBeforeReset; // Average FPS 
 										// before reset event
 
-	private float newSample;
-	private float deltaTime;
+	// Intervals that must close after a start or reset
+	// before the new average is reported
+	private const int settlingIntervals = 4;
+
+	private const string fpsTextFormat = "f2"; // Format shared by the text readings
 
 	public override void Start() {
 	
@@ -37,38 +39,43 @@
 	/// measured from the ready time and not from zero.
 	/// </summary>
 	public override void Update() {
-		if (!waitForStart) {
-			++frames;
-			rts = Time.realtimeSinceStartup;
-			newSample = Time.realtimeSinceStartup;
-			// Real time is used, so the reading is not affected by Time.timeScale.
-			deltaTime = (float)(newSample - lastSample);
-			lastSample = newSample;
-			timeLeft -= deltaTime;
-			// A delta of zero gives an infinite term, and infinity minus infinity later gives NaN;
-			// the NaN checks below guard the stored readings against this.
-			accum += (1.0f / deltaTime);
-		
-		  if (!(timeLeft > 0.0f)) {
-	  		if (!float.IsNaN(accum)) {
-		  		// The current FPS is the mean of the per-frame rates, e.g. 30 frames at 60 and 30
-		  		// at 40 give 50, not frames divided by elapsed time.
-		  		fps = (accum / frames);
-		  		if (float.IsNaN(fps)) fps = fpsAverage; 
-		  		// The lerp weight (n-1)/n makes this a running mean: on the third interval the old
-		  		// average keeps 2/3 and the new reading gets 1/3.
-		  		if (fpsAverage == 0) fpsAverage = fps; 
-		  		else fpsAverage = Mathf.Lerp(fps, fpsAverage, 1f * (intervalsCount-1.0f) 
-					                                        / intervalsCount * 1f);
-				}
-		    // The counters reset even when accum was NaN, so one bad interval is dropped instead
-		    // of spoiling later ones.
-		    timeLeft = updateInterval;
-				accum = 0.0f;
-		    frames = 0;
-		    ++intervalsCount;
-		  } 
+		if (waitForStart) return;
+
+		// Real time is used, so the reading is not affected by Time.timeScale.
+		float newSample = Time.realtimeSinceStartup;
+		float deltaTime = (float)(newSample - lastSample);
+		lastSample = newSample;
+
+		++frames;
+		timeLeft -= deltaTime;
+		// A delta of zero gives an infinite term. CloseInterval drops a sum that is NaN, but an
+		// infinite one is still stored.
+		accum += (1.0f / deltaTime);
+
+		if (!(timeLeft > 0.0f)) CloseInterval();
+	}
+
+	/// <summary>
+	/// Stores the readings of the interval that has just run out and begins the next one.
+	/// </summary>
+	private void CloseInterval() {
+		if (!float.IsNaN(accum)) {
+			// The current FPS is the mean of the per-frame rates, e.g. 30 frames at 60 and 30
+			// at 40 give 50, not frames divided by elapsed time. At least one frame has been
+			// counted here, so the quotient cannot be NaN.
+			fps = accum / frames;
+			// The lerp weight (n-1)/n makes this a running mean: on the third interval the old
+			// average keeps 2/3 and the new reading gets 1/3.
+			if (fpsAverage == 0) fpsAverage = fps;
+			else fpsAverage = Mathf.Lerp(fps, fpsAverage,
+			                             (intervalsCount - 1.0f) / intervalsCount);
 		}
+		// The counters reset even when accum was NaN, so one bad interval is dropped instead
+		// of spoiling later ones.
+		timeLeft = updateInterval;
+		accum = 0.0f;
+		frames = 0;
+		++intervalsCount;
 	}
 	
 	/// <summary>
@@ -99,17 +106,22 @@
 	/// <returns>The average FPS value in float type.</returns>
 	/// </summary>
   public override float GetAverageFPS() {
-  	// For the first intervals after a start or reset the pre-reset average is returned, because
-  	// the new one rests on too few samples.
-  	return (intervalsCount <= 4) ? 
-  	       (averageFpsBeforeReset) : (fpsAverage);
+  	return IsAverageSettling() ? averageFpsBeforeReset : fpsAverage;
+  }
+
+	/// <summary>
+	/// Tells whether the new average still rests on too few samples. For these first intervals
+	/// after a start or reset the pre-reset average is reported in its place.
+	/// </summary>
+  private bool IsAverageSettling() {
+  	return intervalsCount <= settlingIntervals;
   }
 
 	/// <summary>
 	/// <para>Gets the current FPS value in string type.</para>
 	/// </summary>
   public override string GetFPSText() {
-  	return GetFPS().ToString("f2");
+  	return GetFPS().ToString(fpsTextFormat);
   }
 
 	/// <summary>
@@ -119,7 +131,7 @@
 	/// <returns>The average FPS value in string type.</returns>
 	/// </summary>
   public override string GetAverageFPSText() {
-  	return GetAverageFPS().ToString("f2");
+  	return GetAverageFPS().ToString(fpsTextFormat);
   }
 
 	/// <summary>
@@ -127,10 +139,9 @@
 	/// <returns><c>True</c> if any interval has been Calculated, <c>false</c> otherwise.</returns>
 	/// </summary>
   public override bool HasFPS() {
-    // Before any reset the stored average is zero, so nothing is reported until intervalsCount
-    // passes 4, which is about 1.5 s at the default interval.
-    return (intervalsCount <= 4) ?
-           (averageFpsBeforeReset != 0) : (true);
+    // Before any reset the stored average is zero, so nothing is reported until the new average
+    // has settled, which takes four intervals or about 2 s at the default interval.
+    return !IsAverageSettling() || averageFpsBeforeReset != 0;
   }
 
 	/// <summary>
